The action drop-down on a risk rule's settings offers only the action types the rule currently makes available. If the rule is set to an action outside that set, the drop-down is told to select something it does not contain, so the user cannot rely on it to show what the rule will do. The list should always contain the rule's current action, placed last and clearly marked as unavailable when the rule does not offer it. When the list leaves nothing to choose between, the drop-down should be disabled even while the rule is active.

In OnPopulate, the list and the selection come from two different sources. Items is filled by CreateTytesItems, which maps AvailableActionTypes and nothing else, while SelectedItem is a new ComboItem built from the rule's ActionType. The comment above the selection says that it has the same description and int value as the matching item. That is only true when the current action is among the available ones, and nothing in these lines checks it.

Take a rule that offers the action types with values 1 and 2 while its ActionType has value 3. Under the present lines, Items holds two entries and SelectedItem carries value 3, which matches neither. How DropDownViewController renders that is its own business; it probably shows either a blank or some entry that is not the real setting. For a risk rule either outcome is bad, because the user opens this view to learn which action will be taken. With the new lines, Items holds three entries, the last one is the description of action 3 followed by " (unavailable)", and that entry is the selected one.

The second gap is the enabled state. OnPopulate and IsActiveViewController_ValueChanged both copy the active checkbox into Enabled, and SetEnable copies its argument. None of them considers how many entries there are. A rule that offers only the action with value 1, and is already set to it, gets an enabled drop-down with a single entry. Under the new lines that list still has one entry, but Enabled is false whether or not the checkbox is checked. The two gaps belong together, because whether there is anything to choose depends on whether the current action has been added to the list.

One alternative is to move a rule with an unoffered action to the first offered one during OnPopulate. I reject that because merely opening the settings would then alter what a risk rule does. Leaving the entry unmarked would also be wrong, since it would look like a normal choice that the rule supports. Adding the current action with a marked text shows the real state and leaves the decision with the user.

I put the addition in CreateTytesItems, so the list is complete as soon as it is returned. The offered entries keep their order and their texts, and the extra entry goes last. OnPopulate can then pick the selection out of that same list by int value instead of building a second ComboItem. This way the marked text is composed in one place only, and the selected item is the very instance in Items, so it matches whether the control compares by reference, text or value. First is safe here because the list always contains the rule's current action.

For the enabled state, I store in OnPopulate whether the list has more than one entry, and a small method combines that with the requested state. All three places go through it. Otherwise a SetEnable(true) call, or checking the active box, would enable a drop-down that OnPopulate had just disabled. I prefer a stored flag to asking the rule again on each toggle, because the flag describes the entries the user actually has in front of them, and SetEnable then needs nothing from the rule.

The flag is false until the first OnPopulate, so an earlier SetEnable(true) leaves the drop-down disabled. That does no harm, since there are no entries yet, and OnPopulate sets Enabled from the checkbox afterwards, as it does today. If the rule offers nothing at all, the list used to be empty; now it holds just the current action, marked and disabled. If the rule offers only value 1 but is set to value 3, there are two entries, so the drop-down stays usable and the user can move to the supported action. The marked entry then remains until the next populate, which lets the user go back to the setting they started from. I think that is acceptable, and rebuilding Items while the control is reporting a value change would be riskier.

AccountValueRiskRuleViewController, AutoActionRiskRuleViewController and PNLRiskRuleViewController derive from this class and call its overrides through base. The signatures stay as they are, so those classes need no change and pick up the new behaviour. The header comment has to be corrected as well, because it says that the enabled state follows the checkbox alone and that the list offers only AvailableActionTypes.

Tests should pin down the entries, the selection and the enabled state for four rules: current action offered among several, current action not offered, a single offered action that is already set, and no offered actions. For the single-action rule, they should also toggle the active checkbox and call SetEnable(true), and check that the drop-down stays disabled. For the rule with several actions, the entries must have unmarked texts in the rule's own order, and Enabled must still follow the checkbox.

@@ -1,8 +1,10 @@
 /*
  * Adds an action drop-down to the base risk-rule view for a WithActionRiskRule, offering the
- * rule's AvailableActionTypes and editing its ActionType. OnPopulate fills and selects the list,
- * and the ValueChanged handler writes the chosen action back. The list's enabled state follows the
- * base's active checkbox. The caller chooses the template name.
+ * rule's AvailableActionTypes and editing its ActionType. A current action that the rule does not
+ * offer is listed as well, marked as unavailable. OnPopulate fills and selects the list, and the
+ * ValueChanged handler writes the chosen action back. The list's enabled state follows the base's
+ * active checkbox, but the list stays disabled while it has no more than one entry. The caller
+ * chooses the template name.
  */
 namespace RiskManagementPanel.RiskRuleSettingsScreen.ViewControllers
 {
@@ -17,6 +19,12 @@
     {
         private readonly WithActionRiskRule rule;
         private readonly DropDownViewController actionViewController;
+
+        // Appended to the text of a current action that the rule does not offer.
+        private const string UnavailableActionSuffix = " (unavailable)";
+
+        // True when the last populated list had more than one entry; false before the first populate.
+        private bool hasActionChoice;
 
         public WithActionRiskRuleViewController(IHtmlBindable bindedObject, RiskRule riskRule, string templateName, string parentId = null) : base(bindedObject, riskRule, templateName, parentId)
         {
@@ -38,23 +46,26 @@
             base.OnPopulate();
 
             this.actionViewController.Populate();
-            this.actionViewController.Items = this.CreateTytesItems();
-            // Set after Items, with the same description and int value as the matching item that
-            // CreateTytesItems produced.
-            this.actionViewController.SelectedItem = new ComboItem(this.rule.ActionType.GetDescription(), (int)this.rule.ActionType);
-            this.actionViewController.Enabled = this.isActiveViewController.Checked;
+            var items = this.CreateTytesItems();
+            this.hasActionChoice = items.Count > 1;
+
+            this.actionViewController.Items = items;
+            // Set after Items, to the entry of the current action. CreateTytesItems always
+            // includes one, even when the rule does not offer that action.
+            this.actionViewController.SelectedItem = items.First(i => (int)i.Value == (int)this.rule.ActionType);
+            this.UpdateActionEnabled(this.isActiveViewController.Checked);
         }
 
         internal override void SetEnable(bool enable)
         {
             base.SetEnable(enable);
-            this.actionViewController.Enabled = enable;
+            this.UpdateActionEnabled(enable);
         }
 
         protected override void IsActiveViewController_ValueChanged(ViewController viewController)
         {
             base.IsActiveViewController_ValueChanged(viewController);
-            this.actionViewController.Enabled = this.isActiveViewController.Checked;
+            this.UpdateActionEnabled(this.isActiveViewController.Checked);
         }
 
         private void ActionViewController_ValueChanged(ViewController viewController)
@@ -77,9 +88,22 @@
 
         private List<ComboItem> CreateTytesItems()
         {
-            // Creates one item per available action type, in the order the rule returns them; an
-            // empty collection gives an empty list.
-            return this.rule.AvailableActionTypes.Select(t => new ComboItem(t.GetDescription(), (int)t)).ToList();
+            // Creates one item per available action type, in the order the rule returns them. A
+            // current action that is not among them is added last with a marked text, so the list
+            // always contains the current action.
+            var items = this.rule.AvailableActionTypes.Select(t => new ComboItem(t.GetDescription(), (int)t)).ToList();
+
+            var currentAction = this.rule.ActionType;
+            if (!items.Any(i => (int)i.Value == (int)currentAction))
+                items.Add(new ComboItem(currentAction.GetDescription() + UnavailableActionSuffix, (int)currentAction));
+
+            return items;
+        }
+
+        private void UpdateActionEnabled(bool enable)
+        {
+            // A list with a single entry leaves nothing to choose, so it stays disabled.
+            this.actionViewController.Enabled = enable && this.hasActionChoice;
         }
         
     }
